The way a Character remembers its default look is fragile and tangled with registration. Awake sizes the store by the number of ITEMTYPE values, walks it by integer position and casts each position back to a part. setDefaultPart then looks a part up by its number. This only works while the enum's values run 0, 1, 2… without gaps. Awake also mixes recording defaults with joining ShopManager. Defaults should be kept per part, so that any ITEMTYPE layout works, and the two jobs should read separately. What the character shows and when it registers must not change.

Today Awake does two unrelated things in one body. First it records the look the character was built with. It counts the values of ShopManager.ITEMTYPE, allocates a Sprite array of that length, and for every index i from 0 up to the count it casts i to ITEMTYPE, asks getPart for the matching UI2DSprite and stores its sprite2D. After that, unless the object is a display copy, it fetches the ShopManager singleton, checks chIdx against mainCharacters.Length, adds itself to its slot and calls characterUpdate so the saved outfit is applied. setDefaultPart later puts a part back by reading defaultSprites[(int)part].

The weakness is in the first job. It quietly assumes that the enum's underlying values are exactly 0 through count−1. The count comes from GetValues, but the loop never uses those values. It makes up its own integers and casts them, and setDefaultPart indexes by the part's numeric value. Suppose a part is ever given an explicit number outside that run, for example a value of 10 while seven parts exist. Then the loop casts 0..6, asks getPart for a number that has no case and stores null there, and never records the real part. setDefaultPart for that part then reads index 10 of an array of length 7 and throws IndexOutOfRangeException. Nothing here needs an ordered, gap-free enum. We only want "the default sprite of this part", and that is a mapping from part to sprite, not an array position.

So I store the defaults in a Dictionary keyed by ShopManager.ITEMTYPE. I fill it by iterating the actual values that System.Enum.GetValues returns, not integers I invent. That needs a using for System.Collections.Generic. setDefaultPart reads the sprite with TryGetValue. Now the numeric layout of the enum no longer matters anywhere in this class, and the loop body says what it means: for each part, remember what it shows.

I considered keeping the array and iterating GetValues while still indexing by (int)type. That fixes the loop but keeps the out-of-range read in setDefaultPart for any non-contiguous value, so it only moves the fragility. I also thought about replacing the switch in getPart with an array of the seven fields built in declaration order. That would add a new hidden assumption, that the fields are listed in enum order, and getPart must work before Awake anyway. The switch stays.

For the second job I split Awake into two private methods, rememberDefaultSprites and register. Awake then reads as: record defaults, and if the character is equipable, register. The order matters and I keep it. register ends in shop.characterUpdate(this), which probably calls setPartByItem and setDefaultPart on this character. setDefaultPart only does anything once defaults exist, so defaults must be recorded first, exactly as now. The "display copy must be marked before it is first activated" comment stays on the isEquipable check it describes. The comment about the rival having no slot moves into register along with its bounds check, unchanged. OnDestroy stays as it is, because it still removes the character from the slot that register filled, through the same shop field.

Edge cases. Before Awake, defaultSprites is null, and setDefaultPart still leaves the part alone, so its comment about the part still showing its default remains true. A part whose field is unassigned gets a null entry in the dictionary, as it got a null array slot before. setDefaultPart never reaches it anyway, because getPart returns null for that part and the null check short-circuits first. A value cast from an undefined number has no case in getPart, returns null, and is skipped before the lookup, just as the old code skipped it before indexing. If GetValues ever returned the same value twice, for an alias, the indexer assignment just overwrites with the same sprite. Add would have thrown.

Take a concrete case with the usual seven parts numbered 0 to 6, and a heroine whose hair is currently an item sprite. Old code: defaultSprites has length 7, hair sits at index 2, and setDefaultPart(hair) assigns defaultSprites[2], the built-in hair. New code: the dictionary holds seven entries, hair maps to the same built-in sprite, and TryGetValue returns it, so the heroine ends up with identical hair. Calling setDefaultPart(couple) on a character whose couple field is null does nothing in both versions.

Callers are unaffected. ShopManager keeps calling setPartByItem and setDefaultPart with a part and an image name. DateManager keeps dressing a boy's couple part. The public part fields like face stay public and unchanged for the stage code that reads them. HeroineCharacter can still override isEquipable. No public signature changes, and the new methods are private. The work still runs in Awake and nothing is loaded or registered at a different time.

A test should pin down three things. First, after Awake every part's sprite can be restored with setDefaultPart after being replaced through setPartByItem. Second, setDefaultPart before Awake leaves the sprite untouched. Third, a display copy does not appear in mainCharacters while an equipable character with an in-range chIdx appears exactly once, and it is removed again on destroy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +20,7 @@
     public UI2DSprite set;
     public UI2DSprite couple;
 
-    private Sprite[] defaultSprites;
+    private Dictionary<ShopManager.ITEMTYPE, Sprite> defaultSprites;
     private ShopManager shop;
 
     /// <summary>
@@ -32,21 +33,33 @@
 
     void Awake()
     {
-        // The sprites the character is built with are its default look.
-        int count = System.Enum.GetValues(typeof(ShopManager.ITEMTYPE)).Length;
-        defaultSprites = new Sprite[count];
-        for (int i = 0; i < count; i++)
-        {
-            UI2DSprite part = getPart((ShopManager.ITEMTYPE)i);
-            defaultSprites[i] = part != null ? part.sprite2D : null;
-        }
+        rememberDefaultSprites();
 
         // A display copy must be marked before it is first activated.
-        if (!isEquipable)
+        if (isEquipable)
         {
-            return;
+            register();
         }
+    }
 
+    /// <summary>
+    /// The sprites the character is built with are its default look, kept per part.
+    /// </summary>
+    private void rememberDefaultSprites()
+    {
+        defaultSprites = new Dictionary<ShopManager.ITEMTYPE, Sprite>();
+        foreach (ShopManager.ITEMTYPE type in System.Enum.GetValues(typeof(ShopManager.ITEMTYPE)))
+        {
+            UI2DSprite part = getPart(type);
+            defaultSprites[type] = part != null ? part.sprite2D : null;
+        }
+    }
+
+    /// <summary>
+    /// Joins the character's slot in ShopManager.mainCharacters and dresses it in the saved outfit.
+    /// </summary>
+    private void register()
+    {
         ShopManager manager = Singleton<ShopManager>.Instance;
         // Only the heroine and the five boys have slots; the rival has none.
         if (chIdx < 0 || chIdx >= manager.mainCharacters.Length)
@@ -84,9 +97,10 @@
     {
         // Before Awake the part still shows its default.
         UI2DSprite sprite = getPart(part);
-        if (sprite != null && defaultSprites != null)
+        Sprite defaultSprite;
+        if (sprite != null && defaultSprites != null && defaultSprites.TryGetValue(part, out defaultSprite))
         {
-            sprite.sprite2D = defaultSprites[(int)part];
+            sprite.sprite2D = defaultSprite;
         }
     }
 
